When the tutorial target sits in a scrolling list, the mask opens its hole over the target's full rectangle, even the part scrolled out of the list's viewport. Taps there reach unrelated controls. The hole should cover only the part of the target that the list shows.

Render takes the target's corners in the mask's local space, and the only limit it then puts on min and max is the mask's own area. Nothing considers a viewport between the target and the page. A row scrolled partly or wholly out of its list still gets a full-size hole, and the part outside the viewport lies over whatever is next to the list. The row cannot take a tap there, because both Mask and RectMask2D reject raycasts outside their rectangle, so the tap goes to another control. The page manager sets AlwaysUpdate to true and uses buttons and custom event objects as targets, so a hole that travels along with a list is probably an ordinary case.

Suppose the mask area runs from -400 to 400 in y, the viewport from -200 to 200, and a row from -260 to -180. Today the row passes the Clamp calls untouched and the hole is -260 to -180, with 60 units outside the list. Once min and max are first limited to the viewport, it becomes -200 to -180. For a row at -340 to -260, today's hole is fully open below the list. With the viewport applied, both ends land on -200, the hole has no height, and the top and bottom blocks meet there, so the cover is closed.

I limit min and max before the existing area clamp, so the four SetBlock calls need no change. Looking only for RectMask2D would miss lists built with the stencil Mask, so I check both and skip disabled ones. Searching upwards from the target handles nested lists: each viewport narrows the result further, and disjoint ones collapse it to nothing. I take the bounds from all four viewport corners, since two opposite corners would give too small a box for a tilted viewport. Such a viewport is still treated as its bounding box, which is generous but never cuts off a visible part.

The search runs on every Render and allocates an array each time, which I accept for a single tutorial mask. A target with no enabled clipping component on itself or above it keeps the same min and max. Tests should pin down a row half outside its viewport, a row wholly outside it, and a target in no list, each by the positions and sizes of the blocks. The summary of Render also has to mention the viewports, because it names only the mask area as the limit.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Places the hole over the target's rectangle, in this mask's local space, clamped to the
-        /// mask area, and lays the four cover blocks around it.
+        /// mask area and to the viewports that clip the target, and lays the four cover blocks around it.
         /// </summary>
         public void Render()
         {
@@ -76,6 +76,7 @@
                     max = new Vector2(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y));
                 }
 
+                ClipToViewports(targetRect, maskRect, ref min, ref max);
                 min.x = Mathf.Clamp(min.x, area.xMin, area.xMax);
                 min.y = Mathf.Clamp(min.y, area.yMin, area.yMax);
                 max.x = Mathf.Clamp(max.x, area.xMin, area.xMax);
@@ -89,6 +90,32 @@
             SetBlock(m_Blocks[1], maskRect, area.xMin, area.yMin, area.xMax, hole.yMin);
             SetBlock(m_Blocks[2], maskRect, area.xMin, hole.yMin, hole.xMin, hole.yMax);
             SetBlock(m_Blocks[3], maskRect, hole.xMax, hole.yMin, area.xMax, hole.yMax);
+        }
+
+        /// <summary>
+        /// Cuts min and max down to every Mask and RectMask2D above the target: the part of a target
+        /// that a list hides takes no tap, so it gets no hole.
+        /// </summary>
+        private static void ClipToViewports(RectTransform targetRect, RectTransform maskRect, ref Vector2 min, ref Vector2 max)
+        {
+            Vector3[] corners = new Vector3[4];
+            foreach (Behaviour clip in targetRect.GetComponentsInParent<Behaviour>())
+            {
+                if (clip.enabled && (clip is Mask || clip is RectMask2D))
+                {
+                    (clip.transform as RectTransform).GetWorldCorners(corners);
+                    Vector2 low = maskRect.InverseTransformPoint(corners[0]);
+                    Vector2 high = low;
+                    foreach (Vector3 corner in corners)
+                    {
+                        Vector2 p = maskRect.InverseTransformPoint(corner);
+                        low = Vector2.Min(low, p);
+                        high = Vector2.Max(high, p);
+                    }
+                    min = Vector2.Max(low, Vector2.Min(min, high));
+                    max = Vector2.Max(low, Vector2.Min(max, high));
+                }
+            }
         }
 
         /// <summary>
